Spawn points come from a random spot aligned to the location's surface, so enemies can land on rocks, roofs or slopes they cannot walk on. Designers need a per-spawner option that pulls each spawn point to nearby walkable ground, with existing spawners unaffected.

RandomPointInSpawnArea picks a random X and Z, starts Y at the spawner's height and asks TryAlignToLocationSurface for a surface position. If that succeeds, the aligned point is returned as it is; otherwise the raw random point is. Neither path checks whether an agent can stand there. A surface is not necessarily navigable, so an enemy that moves over the NavMesh can probably end up stranded on a boulder and hold its place in the population without ever reaching a player.

I want the correction in RandomPointInSpawnArea, where the point is produced, rather than after a candidate has been chosen. The tooltip-style comment on spawnPositionCandidateCount says the winner is the point farthest from its nearest live controller, and that comparison should use the position the enemy will really get. A serialized maximum distance suits this better than a plain on/off switch, because the tolerable shift depends on the size of the area. Zero means off, and it is also what already saved spawners get, so their placement stays as it is.

Take an aligned point of (3, 12, 4) on a rock, with the closest walkable point at (3.5, 11.2, 4), about 0.94 units away. Today (3, 12, 4) is returned. With a snap distance of 2, the result becomes (3.5, 11.2, 4). With 0.5 nothing is in reach and the rock position is kept, and with 0 the NavMesh is never queried. Keeping the point on a miss means that a missing or unbaked mesh does not stop spawning.

A snapped point may cross a terrain seam, so spawnTerrain has to be looked up again for the final position. It may also fall outside the spawn radius by up to the configured distance, which the field comment should state. The query runs once per candidate, up to 16 times per spawn by default, so small distances are sensible. Tests should pin down the zero case, a hit, a miss that keeps the surface point, and the terrain reported after a snap across a seam.

@@ -59,6 +59,11 @@
 		/// </summary>
 		[SerializeField] [Min(1)] private int spawnPositionCandidateCount = 16;
 		/// <summary>
+		/// How far a spawn point may move to reach the NavMesh; 0 leaves points where they are. A
+		/// moved point can end up outside areaSpawn by up to this distance.
+		/// </summary>
+		[SerializeField] [Min(0f)] private float navMeshSnapDistance = 0f;
+		/// <summary>
 		/// When true, spawning needs a PurrNet server, spawns are networked, and location gating
 		/// applies.
 		/// </summary>
@@ -278,12 +283,19 @@
 			// Starts at the spawner's height; surface alignment replaces y when it succeeds.
 			_randomSpawnVector.y = transform.position.y;
 
-			if (TryAlignToLocationSurface(_randomSpawnVector, out Vector3 alignedPosition, out spawnTerrain))
-			{
-				return alignedPosition;
-			}
-
-			return _randomSpawnVector;
+			Vector3 spawnPosition = TryAlignToLocationSurface(_randomSpawnVector, out Vector3 alignedPosition, out spawnTerrain)
+				? alignedPosition
+				: _randomSpawnVector;
+
+			if (navMeshSnapDistance > 0f &&
+			    NavMesh.SamplePosition(spawnPosition, out NavMeshHit navMeshHit, navMeshSnapDistance, NavMesh.AllAreas))
+			{
+				// The snap can cross a terrain seam, so the terrain is looked up again.
+				spawnTerrain = GetTerrainForPosition(navMeshHit.position);
+				return navMeshHit.position;
+			}
+
+			return spawnPosition;
 		}
 
 		/// <summary>
